The waste collection edit page checks only that each figure is a whole number. Saving figures that cannot all be true at once is allowed: a negative household count, a month's door-to-door or segregated collection larger than its cumulative figure, or more households covered than the total number of households. Such a row is then shown back as if it were correct. Save should refuse figures like these, keep the stored row as it was, and tell the user which rule was broken. Boxes left empty should still be allowed and stored as before.

Right now btnSave_Click returns early only when Page.IsValid is false. The CompareValidators behind that flag check only that each box holds a whole number, and the comment above the check says so. Once that check passes, every box is written into the single Id 1 row with INSERT OR REPLACE. An empty box becomes NULL, and any other box becomes whatever int.Parse gives. Nothing compares one figure with another, so contradictory figures are stored and come back on the next load exactly as they were entered.

The five boxes are related. txtTotHousehold is the total number of households. The two door-to-door boxes and the two segregated-collection boxes each give a month figure and a cumulative figure. Going by their names, they count households covered. A month's coverage can't be more than the cumulative coverage, and neither can be more than the total. None of them can be negative. A CompareValidator with an integer type check accepts "-5", so even a negative count gets through today.

I'll put the check on the server, in btnSave_Click, straight after the Page.IsValid test and before the connection is opened. The other place this could live is in client-side validators in the markup. But the comment in btnSave_Click already points out that Save's client script returns before the validators' own client check runs, so a client-only rule would be skipped in the same way. The server check is the one that actually protects the stored row, and it sits in this file. If the figures conflict, the method returns before OpenDatabase is called, so the stored row and the schema script are not touched.

The figures will be read through a small ReadFigure helper. It returns null for an empty or whitespace-only box and int.Parse of the text otherwise, which is the same test and the same parse the parameter loop uses today. The parameter loop will use the helper too, passing the boxed nullable with ?? DBNull.Value. A null int? boxes to null, so an empty box is still stored as NULL and a filled box is still stored as the same int. The stored format and the SELECT in Page_Load stay the same. This also means the save and the consistency check read a box in exactly the same way, so they can't disagree about a figure.

FindConflict first goes through FigureBoxes and rejects any negative figure. Then it compares pairs through Exceeds, which is true only when both sides have a value and the first is larger. An empty box is never compared. A user who fills in only the month figure and leaves the cumulative one blank can still save, as today. Because of that, I compare each month figure with the total as well as each cumulative figure. Otherwise a month figure of 150 against a total of 100 would pass whenever the cumulative box is empty. Equal figures are allowed, because the comparison is a strict greater-than. FindConflict returns the first broken rule as a sentence, or null when nothing is broken.

To tell the user, ShowAlert registers a startup script with ScriptManager.RegisterStartupScript against UpdatePanel1. ScriptManager lives in System.Web.UI, which is already imported, and its assembly is already referenced because the page uses UpdatePanel. Save probably posts back only that panel. A script registered through Page.ClientScript would not run on a partial postback, but one registered with ScriptManager against the updating panel does. It also runs on a full postback. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so the messages can be reworded later without breaking the script. That needs a using for System.Web.

Two examples show the difference. Take a total of 100, a door-to-door month of 30 and a door-to-door cumulative of 20, with the segregated boxes empty. Today the row is replaced with 100, 30, 20, NULL, NULL. With the check, the first pair comparison fails. The alert says the month's door-to-door collection cannot be more than the cumulative figure, and the old row stays. Now take a total of 100, a segregated month of 40 and an empty segregated cumulative. Today that is stored as given. With the check, the month-to-cumulative pair is skipped, 40 is not more than 100, and the row is saved as today. Because Page_Load does nothing on a postback, the refused figures stay in the boxes after the alert so the user can correct them.

I'm leaving out a rule that segregated coverage can't be more than door-to-door coverage. That depends on how the figures are collected in the field, and I can't justify it from the field names alone. If it turns out to hold, it's a single extra Exceeds line. I'm also not adding a "saved" message on success, since the task is only about refusing bad figures. The header comment of the file needs one more sentence saying that btnSave_Click refuses contradictory figures and explains why in an alert. The comment in btnSave_Click about an empty box stored as NULL stays true.

A test should cover four things. A month figure above its cumulative figure is refused and the stored row stays the same. A cumulative or month figure above the total is refused. A negative figure is refused. Equal figures and pairs with one empty side are saved, with NULL for the empty boxes, just as before. It should also confirm that no conflict message is registered when the save succeeds.

@@ -3,11 +3,13 @@
  * as the single row with Id 1 in the SQLite table WasteCollection. Page_Load fills the boxes from
  * that row on the first request only, and btnSave_Click writes them after validation. Both go
  * through OpenDatabase, which opens the connection and runs the schema script first. Both also use
- * FigureBoxes, whose box order must match the column order of the SELECT.
+ * FigureBoxes, whose box order must match the column order of the SELECT. btnSave_Click also refuses
+ * figures that cannot all be true together and says why in a browser alert, leaving the row as it was.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -64,6 +66,14 @@
             // server check is what keeps a box that is not a whole number out of the store.
             if (!Page.IsValid)
                 return;
+            // The validators only check that each box is a whole number; figures that contradict one
+            // another are refused here, before the database is opened.
+            string conflict = FindConflict();
+            if (conflict != null)
+            {
+                ShowAlert(conflict);
+                return;
+            }
             // INSERT OR REPLACE on Id 1 keeps a single row however many times Save is clicked.
             using (SqliteConnection con = OpenDatabase())
             using (SqliteCommand cmd = new SqliteCommand("INSERT OR REPLACE INTO WasteCollection (Id, TotHousehold, DtoDcollwsthcmnth, DtoDcollwsthccuml, segwstcollhcmnth, segwstcollhccuml) VALUES (1, @TotHousehold, @DtoDcollwsthcmnth, @DtoDcollwsthccuml, @segwstcollhcmnth, @segwstcollhccuml)", con))
@@ -71,7 +81,7 @@
                 // Each column is named after its box, less the "txt" prefix. An empty box passes
                 // its CompareValidator and is stored as NULL.
                 foreach (TextBox box in FigureBoxes())
-                    cmd.Parameters.AddWithValue("@" + box.ID.Substring(3), string.IsNullOrWhiteSpace(box.Text) ? (object)DBNull.Value : int.Parse(box.Text));
+                    cmd.Parameters.AddWithValue("@" + box.ID.Substring(3), (object)ReadFigure(box) ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -79,6 +89,59 @@
         private TextBox[] FigureBoxes()
         {
             return new TextBox[] { txtTotHousehold, txtDtoDcollwsthcmnth, txtDtoDcollwsthccuml, txtsegwstcollhcmnth, txtsegwstcollhccuml };
+        }
+
+        /// <summary>
+        /// The figure in a box, or null when the box is empty. Only called once Page.IsValid holds,
+        /// so a box that is not empty holds a whole number.
+        /// </summary>
+        private static int? ReadFigure(TextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return null;
+            return int.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Returns why the figures cannot all be true together, or null when they can. A pair with
+        /// an empty box is not compared, so partly filled figures can still be saved.
+        /// </summary>
+        private string FindConflict()
+        {
+            foreach (TextBox box in FigureBoxes())
+            {
+                int? figure = ReadFigure(box);
+                if (figure.HasValue && figure.Value < 0)
+                    return "Household figures cannot be negative.";
+            }
+            int? total = ReadFigure(txtTotHousehold);
+            int? dtodMonth = ReadFigure(txtDtoDcollwsthcmnth);
+            int? dtodCuml = ReadFigure(txtDtoDcollwsthccuml);
+            int? segMonth = ReadFigure(txtsegwstcollhcmnth);
+            int? segCuml = ReadFigure(txtsegwstcollhccuml);
+            if (Exceeds(dtodMonth, dtodCuml))
+                return "Door to door collection for the month cannot be more than the cumulative figure.";
+            if (Exceeds(segMonth, segCuml))
+                return "Segregated waste collection for the month cannot be more than the cumulative figure.";
+            if (Exceeds(dtodCuml, total) || Exceeds(dtodMonth, total))
+                return "Door to door collection cannot cover more households than the total.";
+            if (Exceeds(segCuml, total) || Exceeds(segMonth, total))
+                return "Segregated waste collection cannot cover more households than the total.";
+            return null;
+        }
+
+        private static bool Exceeds(int? part, int? whole)
+        {
+            return part.HasValue && whole.HasValue && part.Value > whole.Value;
+        }
+
+        /// <summary>
+        /// Shows text in a browser alert once the response arrives. Registered against UpdatePanel1
+        /// so it also runs when Save posts back only that panel.
+        /// </summary>
+        private void ShowAlert(string text)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "FigureConflict", "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");", true);
         }
 
         /// <summary>
